The diamond-priced offers in the shop (the five coin bundles after the ad bundle, and the five item bundles) each repeat the same check-grant-deduct block. Every price is therefore typed twice, once in the balance check and once in the deduction. Nothing forces the two to agree, so a later price change can easily touch only one of them. I want each of these offers to state its price once and share one purchase flow. Balances, grants, saved counts and notices must behave exactly as they do now, and the buttons must keep calling the same public methods.

Ten of the shop's button handlers follow the same shape. PressedBuyCoin2 through PressedBuyCoin6 and PressedBuyItem1 through PressedBuyItem5 each start with `GameController.instance.diamond >= N`. When that holds, the handler grants its goods and then calls `UIManager.instance.RunEffectDiamond(-N, true)`. Otherwise it calls `UIManager.instance.OnStartNotEnoughDiamond()`. The coin handlers grant through `OnStartGoldBonus`. The item handlers raise one counter on `GameController.instance` and write it to PlayerPrefs straight away.

The weakness is that the price is a literal written twice in every handler. In PressedBuyItem3 the 20 appears once in the comparison and once as -20 in the deduction. Nothing ties the two together. Suppose someone lowers the check to 15 but leaves -20 in place. A player holding 17 diamonds would then pass the check, get the buff arrows, and have 20 deducted, probably ending with a negative balance. The opposite slip lets a player pay less than the check demanded. Ten handlers give ten chances for that mistake, and the block is long enough that a reader has to compare each handler line by line to see they all do the same thing.

What I want is one private method that owns the sequence. It takes the cost and the grant. It checks `GameController.instance.diamond >= cost`. If that passes, it runs the grant and then calls `RunEffectDiamond(-cost, true)`. If not, it calls `OnStartNotEnoughDiamond()`. Each public handler then shrinks to a single call with its price and a small lambda holding what it gives. The price is written once per offer.

For the grant's type I'll use UnityAction, not System.Action. The file already imports UnityEngine.Events for UnityEvent in the ad flow, and UnityEvent.AddListener already takes lambdas of that type. No new using line is needed, and nothing new can become ambiguous with UnityEngine names.

Order matters, and I want to keep it exactly. Today every handler grants first and deducts second. In the item handlers the PlayerPrefs write sits between the increment and the deduction. The helper invokes the grant before RunEffectDiamond, and each item lambda keeps its increment-then-save pair together. The sequence of calls on UIManager, GameController and PlayerPrefs is therefore the same as now, step for step. RunEffectDiamond probably both animates the counter and updates the stored balance. Keeping it last means that whatever it does with the new balance happens after the goods are already saved, as today.

I considered a table-driven version: arrays of costs and gold amounts, and a single `PressedBuyCoin(int index)` for all coin buttons. The menu setup, however, wires each button by name, building "PressedBuyCoin" + i and "PressedBuyItem" + i. The public methods with those exact names have to stay parameterless and keep their numbering. A table would also push the item grants, which touch five different fields and PlayerPrefs keys, into a switch or a second table. That is harder to read than a two-line lambda next to its price. Keeping one public method per button and one line of price per method is the smallest change that removes the duplication without disturbing the wiring.

PressedBuyCoin1 stays as it is. It is paid by a rewarded ad through BridgeController.ShowRewardedAd, not with diamonds, so the helper does not apply. The same goes for the diamond and pack products, which go through PurchaseProduct. Pack 4's positive `RunEffectDiamond(400, true)` adds diamonds rather than spending them. PressedBuyItem6 is empty today, and I leave it empty, since inventing an offer for it would be a different task.

Here is one example with concrete values. A player holds 7 diamonds and presses the buff-arrow offer. Today `7 >= 20` is false, so only the not-enough-diamond notice appears, and buffArrow and the balance are untouched. After the change, SpendDiamond(20, …) evaluates the same comparison, takes the else branch, and shows the same notice. The lambda never runs, so nothing is granted or saved.

With 25 diamonds, both versions add 10 to buffArrow, write it under "BuffArrow", and call RunEffectDiamond(-20, true).

A second example is the cheapest coin bundle at a balance of exactly 1. `1 >= 1` holds in both versions, so OnStartGoldBonus(1000) runs and then RunEffectDiamond(-1, true). The boundary is inclusive before and after, because the helper uses the same `>=`.

The comments need care. The long comment in PressedBuyCoin2 says the balance check comes before any change. It stays true, but it should now say the helper does that check. The notes about the negative amount deducting diamonds and about the short-balance notice move into the helper's summary, since that is where those lines now live. The price lists in PressedBuyCoin2 and PressedBuyItem1 stay accurate and are kept. The remark in PressedBuyItem1 about saving right after the change stays next to the save inside the lambda. The header comment at the top of the file says coin and item buys check the balance first and deduct through RunEffectDiamond with a negative amount. That remains true. Pack 4's comment, which calls its positive amount the reverse of the spending calls above, also still holds, since the spending call now sits in the helper further up the file.

Each lambda reads `GameController.instance` when it runs, not when it is created. The helper invokes it synchronously within the same button press, so there is no window in which the instance could differ from what the old inline code saw. Nothing is captured beyond constants.

One thing this change does not alter is what happens on rapid repeated taps. If RunEffectDiamond lowers `GameController.instance.diamond` only after an animation, two quick presses could both pass the check today, and they still could afterwards. That behaviour is preserved on purpose. If it needs fixing, the helper is now the single place to do it, which is a side benefit of this change.

A test should pin the contract for the shared flow through the public handlers. With a balance below the price, pressing any of the ten buttons should show the not-enough-diamond notice and leave the relevant counter and its PlayerPrefs key unchanged. With a balance equal to the price, the counter should grow by the stated amount and match PlayerPrefs, and the balance should drop by exactly the price. Checking the equal-to-price case for at least one coin and one item offer guards the inclusive boundary. Checking that the saved value equals the in-memory value guards the grant-then-save order inside the lambdas.

@@ -134,6 +134,25 @@
     {
         OnStartDiamond();
     }
+    /// <summary>
+    /// Runs one diamond-priced offer with its price written once. The balance is checked before
+    /// any change; when it is enough the grant runs first and the cost is then deducted through
+    /// RunEffectDiamond with a negative amount. When the balance is short nothing is granted or
+    /// spent and only the not-enough-diamond notice is shown.
+    /// </summary>
+    private void SpendDiamond(int cost, UnityAction grant)
+    {
+        if (GameController.instance.diamond >= cost)
+        {
+            grant();
+            // The negative amount deducts the diamonds.
+            UIManager.instance.RunEffectDiamond(-cost, true);
+        }
+        else
+        {
+            UIManager.instance.OnStartNotEnoughDiamond();
+        }
+    }
     public void PressedBuyCoin1()
     {
         UnityEvent unityEvent = new UnityEvent();
@@ -160,67 +179,25 @@
     public void PressedBuyCoin2()
     {
         // Diamond cost and gold given: 1 for 1000, 10 for 15000, 100 for 200000, 200 for 500000,
-        // 500 for 1500000. The balance check comes before any change, so nothing is granted or
-        // spent when the balance is short.
-        if (GameController.instance.diamond >= 1)
-        {
-            UIManager.instance.OnStartGoldBonus(1000);
-            // The negative amount deducts the diamonds.
-            UIManager.instance.RunEffectDiamond(-1, true);
-        }
-        else
-        {
-            // When the balance is short, only the not-enough-diamond notice is shown.
-            UIManager.instance.OnStartNotEnoughDiamond();
-        }
+        // 500 for 1500000. SpendDiamond checks the balance before any change, so nothing is
+        // granted or spent when the balance is short.
+        SpendDiamond(1, () => UIManager.instance.OnStartGoldBonus(1000));
     }
     public void PressedBuyCoin3()
     {
-        if (GameController.instance.diamond >= 10)
-        {
-            UIManager.instance.OnStartGoldBonus(15000);
-            UIManager.instance.RunEffectDiamond(-10, true);
-        }
-        else
-        {
-            UIManager.instance.OnStartNotEnoughDiamond();
-        }
+        SpendDiamond(10, () => UIManager.instance.OnStartGoldBonus(15000));
     }
     public void PressedBuyCoin4()
     {
-        if (GameController.instance.diamond >= 100)
-        {
-            UIManager.instance.OnStartGoldBonus(200000);
-            UIManager.instance.RunEffectDiamond(-100, true);
-        }
-        else
-        {
-            UIManager.instance.OnStartNotEnoughDiamond();
-        }
+        SpendDiamond(100, () => UIManager.instance.OnStartGoldBonus(200000));
     }
     public void PressedBuyCoin5()
     {
-        if (GameController.instance.diamond >= 200)
-        {
-            UIManager.instance.OnStartGoldBonus(500000);
-            UIManager.instance.RunEffectDiamond(-200, true);
-        }
-        else
-        {
-            UIManager.instance.OnStartNotEnoughDiamond();
-        }
+        SpendDiamond(200, () => UIManager.instance.OnStartGoldBonus(500000));
     }
     public void PressedBuyCoin6()
     {
-        if (GameController.instance.diamond >= 500)
-        {
-            UIManager.instance.OnStartGoldBonus(1500000);
-            UIManager.instance.RunEffectDiamond(-500, true);
-        }
-        else
-        {
-            UIManager.instance.OnStartNotEnoughDiamond();
-        }
+        SpendDiamond(500, () => UIManager.instance.OnStartGoldBonus(1500000));
     }
     public void PressedBuyDiamond1()
     {
@@ -316,69 +293,44 @@
     {
         // Item costs in diamonds: pierce +20 for 5, heal +10 for 10, buff arrow +10 for 20, shield
         // +10 for 10, spin tickets +80 for 10.
-        if (GameController.instance.diamond >= 5)
+        SpendDiamond(5, () =>
         {
             GameController.instance.pierce += 20;
             // Saving right after the change keeps the stored count equal to the one in memory.
             PlayerPrefs.SetInt("Pierce", GameController.instance.pierce);
-            UIManager.instance.RunEffectDiamond(-5, true);
-        }
-        else
-        {
-            UIManager.instance.OnStartNotEnoughDiamond();
-        }
+        });
     }
     public void PressedBuyItem2()
     {
-        if (GameController.instance.diamond >= 10)
+        SpendDiamond(10, () =>
         {
             GameController.instance.heal += 10;
             PlayerPrefs.SetInt("Heal", GameController.instance.heal);
-            UIManager.instance.RunEffectDiamond(-10, true);
-        }
-        else
-        {
-            UIManager.instance.OnStartNotEnoughDiamond();
-        }
+        });
     }
     public void PressedBuyItem3()
     {
-        if (GameController.instance.diamond >= 20)
+        SpendDiamond(20, () =>
         {
             GameController.instance.buffArrow += 10;
             PlayerPrefs.SetInt("BuffArrow", GameController.instance.buffArrow);
-            UIManager.instance.RunEffectDiamond(-20, true);
-        }
-        else
-        {
-            UIManager.instance.OnStartNotEnoughDiamond();
-        }
+        });
     }
     public void PressedBuyItem4()
     {
-        if (GameController.instance.diamond >= 10)
+        SpendDiamond(10, () =>
         {
             GameController.instance.shield += 10;
             PlayerPrefs.SetInt("Shield", GameController.instance.shield);
-            UIManager.instance.RunEffectDiamond(-10, true);
-        }
-        else
-        {
-            UIManager.instance.OnStartNotEnoughDiamond();
-        }
+        });
     }
     public void PressedBuyItem5()
     {
-        if (GameController.instance.diamond >= 10)
+        SpendDiamond(10, () =>
         {
             GameController.instance.amountTicketSpin += 80;
             PlayerPrefs.SetInt("AmountTicketSpin", GameController.instance.amountTicketSpin);
-            UIManager.instance.RunEffectDiamond(-10, true);
-        }
-        else
-        {
-            UIManager.instance.OnStartNotEnoughDiamond();
-        }
+        });
     }
     public void PressedBuyItem6()
     {
